The shared hit buffer for the Shifter's ray and sphere casts holds only 32 entries. Unity does not sort non-allocating results, so when a cast passes through more than 32 colliders, the ones it drops are arbitrary and may include the nearest hit. The bomb, energy bolt, whip and form sweeps can then report a farther hit or miss an obstacle, especially around dense debris or stacked props. Casts that fill the buffer should be retried with more room, so the nearest hit is still found. There should be a sensible upper bound.

Today every cast goes through one static `Buffer` of 32 `RaycastHit` entries. `Raycast` and `SphereCast` each call the matching `NonAlloc` method once and pass the count to `PickNearest`. That method scans the first `count` entries and keeps the closest hit that survives the ignoreRoot, staticOnly and skipStartOverlap filters. The header comment is honest about the limit: only the first 32 hits Unity returns are considered.

That limit is worse than it sounds. The `NonAlloc` methods fill the array in no particular order and stop when it is full. The `PickNearest` doc comment already relies on the lack of ordering to justify a linear scan. When more than 32 colliders lie along the path, the 32 that come back are effectively arbitrary, and the nearest one can be among those left out. The function then returns a farther hit with a wrong point and distance. It can also return false when every returned hit was filtered out, for example because they all sit under ignoreRoot, even though an unreturned collider would have passed.

Here is an example. A bolt fired through a pile of 40 small colliders makes `SphereCastNonAlloc` return 32, and the true nearest hit at distance 0.4 may be one of the eight that never reach `PickNearest`. The result might then be a hit at 1.7, and the bolt tunnels. With the new lines, a count of 32 equals the buffer length, so the buffer grows to 64 and the cast runs again. It now returns 40, which is below 64, and the scan sees all 40 hits and reports the one at 0.4.

The signal to act on is a cast that fills the buffer, meaning `hitCount` equals the array length. A count below the length means Unity returned everything it found, so nothing was dropped. A count equal to the length is ambiguous. There may have been exactly that many hits, or more were cut off. Both cases can be treated alike: grow and cast again. In the exact case, one extra cast simply comes back short of the new length.

I considered a few alternatives. One is to make the buffer larger once, say 256 entries, but that only moves the cliff and costs memory for every cast. Another is switching to the allocating `RaycastAll` and `SphereCastAll`, which would mean garbage on every call. These casts run per frame for bolts, sweeps and ground checks, which is why the non-alloc path suits them. Growing on demand keeps the common case at zero allocations. It allocates only when a cast saturates a buffer below the cap, and the larger array is then kept and reused.

There has to be a ceiling, or a pathological query could keep doubling. I start at 32 so ordinary behaviour stays the same, and cap at 512, which takes at most four regrowths (64, 128, 256, 512). Past the cap, the old truncation behaviour returns, and the header comment has to say so instead of claiming 32. The growth uses `Mathf.Min` against the cap, so the size can never exceed it even if the constants are later changed to something other than a power-of-two ratio.

Structurally, `Buffer` stops being `readonly` and becomes a private `_buffer` field. Nothing outside the class can see it, so no caller is affected. The grow-and-retry decision goes into one small helper used by both casts. Each cast wraps its `NonAlloc` call in a do/while loop that repeats while the helper reports it has grown the buffer. I chose a helper over a shared cast routine that takes a delegate, because a lambda capturing from, dir, radius and so on would allocate on every call and undo the point of the non-alloc path.

`PickNearest` now reads `_buffer`. By then the loop has finished, so the array holds the results of the final cast and `count` never exceeds its length. The early return for `length <= 0f` stays ahead of the loop, so non-positive lengths still cast nothing and leave `nearest` at default. The filtering and the strict less-than tie rule are unchanged, so any cast whose hits already fit in 32 gives exactly the same answer as before.

The field's comment about overwriting needs updating. Each call overwrites the buffer, and now a call may also replace the array. Hits therefore still have to be read before the next cast, which is already how callers behave: `nearest` is a copy of the struct, taken before returning. Unity physics queries run on the main thread, so the shared mutable field is no more of a concern than the shared array was.

I need to check the edge cases around the retry. A scene that changes between the first cast and the retry is not a problem, because both casts happen in the same frame with no simulation step in between. A retry that hits the cap returns a count equal to 512. The helper then returns false and we scan what we have, so the loop always terminates. The extra casts happen only on saturation, and later calls never repeat them, because the grown buffer stays.

A test should place more than 32 colliders along a ray, with the nearest one created last so it is unlikely to be among the first 32 returned. It should then assert that the reported distance is the smallest one. A second case with fewer than 32 hits should check that the result is unchanged. A third, with more than 512 colliders, should check that the call returns without looping forever and still reports some hit.

@@ -1,8 +1,10 @@
 /*
- * Wraps Unity's non-allocating ray and sphere casts with one shared 32-entry buffer. It returns
+ * Wraps Unity's non-allocating ray and sphere casts with one shared buffer. It returns
  * the nearest hit that passes three filters: it is not under ignoreRoot, it is not a rigidbody
  * collider when staticOnly is set, and it is not a start overlap when skipStartOverlap is set.
- * Only the first 32 hits Unity returns are considered.
+ * The buffer starts at 32 entries. Unity neither sorts nor completes a full buffer, so a cast
+ * that fills it is repeated with a buffer twice as large, up to 512 entries. Only a cast with
+ * more than 512 hits can still lose hits, possibly including the nearest one.
  */
 using UnityEngine;
 
@@ -10,11 +12,15 @@
 
 internal static class ShifterPhysics
 {
+	private const int InitialBufferSize = 32;
+
+	private const int MaxBufferSize = 512;
+
 	/// <summary>
-	/// A static buffer shared by both casts; each call overwrites it, so hits must be read before
-	/// the next cast.
+	/// A static buffer shared by both casts; each call overwrites it and may replace it with a
+	/// larger one, so hits must be read before the next cast. Once grown, it stays grown.
 	/// </summary>
-	private static readonly RaycastHit[] Buffer = new RaycastHit[32];
+	private static RaycastHit[] _buffer = new RaycastHit[InitialBufferSize];
 
 	private static int? _solidLayers;
 
@@ -51,7 +57,12 @@
 		{
 			return false;
 		}
-		int hitCount = Physics.RaycastNonAlloc(from, dir, Buffer, length, mask, QueryTriggerInteraction.Ignore);
+		int hitCount;
+		do
+		{
+			hitCount = Physics.RaycastNonAlloc(from, dir, _buffer, length, mask, QueryTriggerInteraction.Ignore);
+		}
+		while (GrowIfSaturated(hitCount));
 		return PickNearest(hitCount, ignoreRoot, staticOnly, skipStartOverlap: false, out nearest);
 	}
 
@@ -62,8 +73,29 @@
 		{
 			return false;
 		}
-		int hitCount = Physics.SphereCastNonAlloc(from, radius, dir, Buffer, length, mask, QueryTriggerInteraction.Ignore);
+		int hitCount;
+		do
+		{
+			hitCount = Physics.SphereCastNonAlloc(from, radius, dir, _buffer, length, mask, QueryTriggerInteraction.Ignore);
+		}
+		while (GrowIfSaturated(hitCount));
 		return PickNearest(hitCount, ignoreRoot, staticOnly, skipStartOverlap, out nearest);
+	}
+
+	/// <summary>
+	/// A full buffer means Unity may have dropped hits, and the dropped ones may include the
+	/// nearest. In that case the buffer is doubled, up to MaxBufferSize, and the method returns
+	/// true so that the caller casts again. It returns false once the results fit or the cap is
+	/// reached.
+	/// </summary>
+	private static bool GrowIfSaturated(int hitCount)
+	{
+		if (hitCount < _buffer.Length || _buffer.Length >= MaxBufferSize)
+		{
+			return false;
+		}
+		_buffer = new RaycastHit[Mathf.Min(_buffer.Length * 2, MaxBufferSize)];
+		return true;
 	}
 
 	/// <summary>
@@ -77,7 +109,7 @@
 		float nearestDistance = float.MaxValue;
 		for (int i = 0; i < count; i++)
 		{
-			RaycastHit hit = Buffer[i];
+			RaycastHit hit = _buffer[i];
 			Collider collider = hit.collider;
 			if (collider == null)
 			{
